The action that sends an NPC to a point of interest states its arrival rules several times over. The keep-distance test with its small margin is written out in three places, once with the comparison reversed, and the steps that follow a successful activation are written twice with a slight difference that is easy to miss. Anyone tuning arrival has to find and match every copy, or the NPC may stop by one rule and activate by another. Each rule should be stated once, with NPC behaviour exactly as it is today.

The question "is the NPC close enough to the point of interest" is asked three times here. When the action starts, the controller's distance to `poiTransform.position` is tested; during navigation the same test runs against `m_samplePos`; and in the repath code it appears again against `m_samplePos`, but with `>` where the others have `<=`. All three compare a squared distance with `m_keepDistance` squared plus 0.01f. They agree today only because each copy was typed to agree.

That matters because the copies depend on each other. The repath check decides not to send a destination when the NPC is already near enough, and the navigation check decides that the NPC is near enough to activate. If somebody widened the margin in the repath copy alone, an NPC could sit in a band where no travel order is sent and no activation happens either. The cause is simply that the rule has no single home, so I want one predicate taking a position, which all three sites call.

The negated copy needs care. `a > b` and `!( a <= b )` are the same for ordinary numbers and differ only if a value is NaN. The repath check runs only after `AIUtils.ComputeValidDestination` has reported a valid position, so a NaN distance there is not a realistic case, and I am content to write it as the negation of the shared predicate.

Take a keep distance of 2. An NPC exactly 2 units away has a squared distance of 4, and the limit is 4.01, so the start and navigation checks pass today and the repath check, 4 > 4.01, is false and sends no destination. With the shared predicate the answer is true for the first two and its negation is false for the third. At 2.01 units the square is 4.0401, so activation is not attempted and the repath code does send a destination, both before and after.

The margin deserves a comment at its new home. With a keep distance of 0 the limit is 0.01, so an NPC 0.05 units away, squared 0.0025, still counts as arrived, while one 0.2 units away, squared 0.04, does not. Without the margin a point with no keep distance would demand an exact position match, which a moving agent will rarely give. That reason is inferred from the arithmetic, and with a larger keep distance the constant also widens the limit slightly.

The second duplication is what happens once `TryActivate` has accepted the controller. Both arrival sites start `AlignWithPOI` if `mb_usePOIRotation` is set, start `PositionOnPOI` if `mb_usePOIPosition` is set, and then set `mb_reachedPOI`. The one real difference is that the start-of-action site also requires `ComputeValidDestination` to succeed before positioning. No destination has been sampled at that moment in this run, so `m_samplePos` has to be filled first. The navigation site has just compared the controller with `m_samplePos`, so it needs no new sample.

I considered sampling in both cases, which would make the shared step free of parameters. That would change behaviour: on arrival after travelling, a fresh sample could differ from the position the NPC walked to, or fail and skip the positioning altogether. I also considered sampling at the first site before calling the shared step, but then a point that does not use its position would be sampled for nothing, and the sampling would come ahead of the alignment coroutine. A boolean argument keeps both the condition and the order as they are.

The order inside that step matters a little, because a coroutine runs up to its first yield as soon as it is started. Alignment may therefore already have turned the NPC before the position is sampled. I keep alignment first, then the sample if asked for, then positioning, then the flag. `StopMoving` stays at the navigation site, ahead of the shared step, since the start site does not call it and should not begin to.

The shared step samples from `m_pointOfInterest.transform.position`, where the start site passes `poiTransform.position` today. The two should be the same transform, as the point of interest is presumably the component taken from it, and the repath countdown already uses the component's transform for the same purpose. Passing the transform in as well would add a second argument that only one of the two sites has any use for.

Consider a point that uses both rotation and position, reached at the start, where sampling fails. Today the NPC aligns, no positioning coroutine starts, and `mb_reachedPOI` still becomes true. With the shared step asked to sample, the position condition is false, the flag is set all the same, and the result matches. When the NPC arrives by walking, the argument is false, the sample call is never evaluated, and positioning starts from the existing `m_samplePos`.

Once reaching the point has its own branch, the following `if( !mb_reachedPOI )` at the start site is just the other outcome of the same condition, so it becomes an `else`. Either the distance test or `TryActivate` failed and the NPC needs a path, or both passed and the flag was set. The `Repath` call and the look-at handling remain under it.

The navigation countdown has a similar fold: a test of `mb_reachedPOI` that contains nothing but a test of `m_repathTimer`. Joined, they say the same thing. With the timer at 0.05 and a `deltaTime` of 0.02, it runs to 0.03, then 0.01, then below zero on the third pass, which triggers one `Repath` either way. When activation is refused, `EndAction( false )` is called and the countdown is still reached in the same pass, because the flag is false. That looks questionable, but altering it is a separate decision, so I leave it.

On stopping, the same null check and `StopCoroutine` call are written for each of the two coroutines. A small helper that takes a `Coroutine` covers both. I do not clear the fields there, as they are not cleared now. The two coroutines also share a wait on `DestinationReached`, but moving that into a nested enumerator could shift when the turn or the blend begins, since nested yields are scheduled by the engine, so that repetition stays.

Nothing public moves: the action is still built without arguments and placed after an action that finds the point, which is how behaviours across the program use it. Tests should pin the boundary at a keep distance of 2, with 2 units accepted and 2.01 refused, at the start and after walking. They should also cover a point that uses its position but cannot be sampled at the start, which must still activate and not blend, and a walked arrival, which must blend towards the position it travelled to. Stopping before either coroutine has started should remain harmless.

@@ -63,25 +63,12 @@
                 m_controller.SetSpeed( m_pointOfInterest.m_moveSpeed );
 
                 // Check if the NPC is already at the right place, if not we have to go to the destination point
-                if( ( m_controller.transform.position - poiTransform.position ).sqrMagnitude <= ( m_pointOfInterest.m_keepDistance * m_pointOfInterest.m_keepDistance ) + 0.01f
-                    && m_pointOfInterest.TryActivate( m_controller ) )
-                {
-                    // If required, start aligning with PoI, use start coroutines since we don't want those coroutines to be stopped by AI pausing
-                    if( m_pointOfInterest.mb_usePOIRotation )
-                    {
-                        m_alignCoroutine = StartCoroutine( AlignWithPOI() );
-                    }
-
-                    if( m_pointOfInterest.mb_usePOIPosition && AIUtils.ComputeValidDestination( poiTransform.position, out m_samplePos, m_pointOfInterest.m_maxSampleDistance ) )
-                    {
-                        m_positionCoroutine = StartCoroutine( PositionOnPOI() );
-                    }
-
-                    // Keep track of whether we reached the right place or not for UpdateNavigation behaviour
-                    mb_reachedPOI = true;
-                }
-
-                if( !mb_reachedPOI )
+                if( IsWithinKeepDistance( poiTransform.position ) && m_pointOfInterest.TryActivate( m_controller ) )
+                {
+                    // No destination has been sampled yet, it has to be done before positioning the NPC
+                    OnPOIReached( true );
+                }
+                else
                 {
                     Repath( poiTransform.position );
 
@@ -109,15 +96,8 @@
     {
         blackboard.SetValue( "PointOfInterest", null );
 
-        if( m_alignCoroutine != null )
-        {
-            StopCoroutine( m_alignCoroutine );
-        }
-
-        if( m_positionCoroutine != null )
-        {
-            StopCoroutine( m_positionCoroutine );
-        }
+        StopIfStarted( m_alignCoroutine );
+        StopIfStarted( m_positionCoroutine );
 
         if( mb_moveToPOI )
         {
@@ -185,24 +165,14 @@
         if( !m_controller.m_navMeshAgent.isOnOffMeshLink )
         {
             // Check if we got to a position to activate the PoI
-            if( ( m_controller.transform.position - m_samplePos ).sqrMagnitude <= ( m_pointOfInterest.m_keepDistance * m_pointOfInterest.m_keepDistance ) + 0.01f )
+            if( IsWithinKeepDistance( m_samplePos ) )
             {
                 if( m_pointOfInterest.TryActivate( m_controller ) )
                 {
                     m_controller.StopMoving();
 
-                    // If required, start aligning with PoI, use start coroutines since we don't want those coroutines to be stopped by AI pausing
-                    if( m_pointOfInterest.mb_usePOIRotation )
-                    {
-                        m_alignCoroutine = StartCoroutine( AlignWithPOI() );
-                    }
-
-                    if( m_pointOfInterest.mb_usePOIPosition )
-                    {
-                        m_positionCoroutine = StartCoroutine( PositionOnPOI() );
-                    }
-
-                    mb_reachedPOI = true;
+                    // Keep the sampled position we travelled to
+                    OnPOIReached( false );
                 }
                 else
                 {
@@ -215,16 +185,12 @@
                 EndAction( false );
             }
 
-            if( !mb_reachedPOI )
-            {
-
-                if( m_repathTimer > 0f )
-                {
-                    m_repathTimer -= deltaTime;
-                    if( m_repathTimer <= 0f )
-                    {
-                        Repath( m_pointOfInterest.transform.position );
-                    }
+            if( !mb_reachedPOI && m_repathTimer > 0f )
+            {
+                m_repathTimer -= deltaTime;
+                if( m_repathTimer <= 0f )
+                {
+                    Repath( m_pointOfInterest.transform.position );
                 }
             }
         }
@@ -236,7 +202,7 @@
         if( bSampledPositionIsValid )
         {
             // Do not resend order to travel to destination if looking at it is enough
-            if( ( m_controller.transform.position - m_samplePos ).sqrMagnitude > ( m_pointOfInterest.m_keepDistance * m_pointOfInterest.m_keepDistance ) + 0.01f )
+            if( !IsWithinKeepDistance( m_samplePos ) )
             {
                 // If we're using PoI rotation, set position with PoI position and an other with PoI position + poi forward * 10m
                 if( m_pointOfInterest.mb_usePOIRotation )
@@ -254,6 +220,40 @@
         else
         {
             EndAction( false );
+        }
+    }
+
+    private bool IsWithinKeepDistance( Vector3 _pos )
+    {
+        // Small margin so that a PoI with no keep distance can still be reached
+        float keepDistance = m_pointOfInterest.m_keepDistance;
+        return ( m_controller.transform.position - _pos ).sqrMagnitude <= ( keepDistance * keepDistance ) + 0.01f;
+    }
+
+    // Called once the PoI has been activated by an NPC standing at the right place
+    private void OnPOIReached( bool _bSamplePosition )
+    {
+        // If required, start aligning with PoI, use start coroutines since we don't want those coroutines to be stopped by AI pausing
+        if( m_pointOfInterest.mb_usePOIRotation )
+        {
+            m_alignCoroutine = StartCoroutine( AlignWithPOI() );
+        }
+
+        if( m_pointOfInterest.mb_usePOIPosition
+            && ( !_bSamplePosition || AIUtils.ComputeValidDestination( m_pointOfInterest.transform.position, out m_samplePos, m_pointOfInterest.m_maxSampleDistance ) ) )
+        {
+            m_positionCoroutine = StartCoroutine( PositionOnPOI() );
+        }
+
+        // Keep track of whether we reached the right place or not for UpdateNavigation behaviour
+        mb_reachedPOI = true;
+    }
+
+    private void StopIfStarted( Coroutine _coroutine )
+    {
+        if( _coroutine != null )
+        {
+            StopCoroutine( _coroutine );
         }
     }
 
